Shortening or lengthening a wall works on one end per call. A wall that runs between two others and needs the same gap on both sides takes two calls, and each leaves its own step in the undo list, so one undo gives back a half-changed wall.

Please let callers shorten or lengthen both ends of a wall in one go, with the same gap distance and as a single undo step. If a change throws partway, its open transaction should be rolled back straight away and the error still reach the caller. The existing one-end calls must otherwise keep working as they do.

ClickOnWallShorthen and ClickOnWallLengthen each take one WallEndType and hand it to ClickOnWall, which opens a transaction called "Wall joins", changes that end and commits. Nothing offers the two ends together. A caller who wants both has to call twice, and because every call commits its own transaction, the user ends up with two separate steps to undo for what was one intention.

Take a wall running from x = 0 to x = 10 feet, joined at each end to a cross wall half a foot thick and centred on that end, with a gap of 0.1. Shortening the start should leave it at 0.35, and shortening the end should leave that at 9.65. Today this takes two calls and two committed "Wall joins" transactions, so a single undo restores the end to 10 while the start stays at 0.35. With a both-ends call the geometry comes out the same, from 0.35 to 9.65, but one undo returns the wall to 0 and 10 together.

The simplest idea would be one transaction around both ends. That does not fit, because the branch just above the transaction passes an end to LengthenOrShorthenAlreadyDisjoined and returns without opening anything here. That path works in its own transactions, and Revit does not allow one transaction to start inside another. A TransactionGroup is made for this: each end commits as it does now, and Assimilate folds whatever was committed into one undo entry. It also means the start is fully committed before the end is worked on, so the second step measures against the wall as it now stands.

I am adding ClickOnWallShorthenBothEnds and ClickOnWallLengthenBothEnds next to their one-end counterparts, both going through a private ClickOnWallBothEnds that calls ClickOnWall for the start and then the end. New methods are safer than giving some existing WallEndType value a second meaning, since the current callers pass an end explicitly and should keep getting exactly that end. The group and the inner transaction share a TransactionName constant, so the undo list reads "Wall joins" whether one end or two were changed.

Failure needs some care. If the second end throws, the start has already been committed inside the group, and keeping it would leave the half-changed wall I am trying to avoid. A using block around the group rolls it back when Assimilate is never reached. That only works cleanly if no transaction is still open inside it, and at present ClickOnWall leaves its transaction to the finalizer when the work between Start and Commit throws. So that transaction goes into a using block as well. For one-end callers the exception still propagates; the only difference is that the rollback happens immediately.

Mixed cases follow from delegating to ClickOnWall. If the start was changed earlier and the end never was, the start goes down the already-changed path and the end through the plain transaction, and the group covers both. An end with nothing joined to it is probably just left alone, so the other end still gets its change. As with the one-end calls, the caller must not have a transaction open, and the comments on the new methods say so.

I am leaving ClickOnWallReverse with one end only. I would first have to check how reversing handles its transactions before putting two of them in a group, and flipping both ends at once is a less obvious thing to want. The class summary does need rewording, since it says shortening and lengthening happen at one end.

A test should shorten both ends of a wall joined at each side and check both end points against the gap, then do the same for lengthening. It should also confirm that a single undo restores the original line, and that a wall with one end changed beforehand gives the same result as two separate calls. The existing one-end tests should pass untouched.

@@ -7,11 +7,13 @@
 namespace FenveRex.Extentions.BID.WallJoins
 {
     /// <summary>
-    /// Shortens, lengthens and reverses a wall at one end against the walls joined there, and changes the gap
-    /// it keeps to them, storing what it changed on the walls (WallJoinsPersistance).
+    /// Shortens and lengthens a wall at one end or at both, and reverses it at one end, against the walls joined
+    /// there, and changes the gap it keeps to them, storing what it changed on the walls (WallJoinsPersistance).
     /// </summary>
     public class WallJoinsManager
     {
+        private const string TransactionName = "Wall joins";
+
         private readonly UIApplication _uiApp;
 
         public WallJoinsManager(UIApplication uiApp)
@@ -33,11 +35,28 @@
         }
 
         /// <summary>
+        /// Shortens the wall at its start and its end with the same gap, as one step to undo (no transaction may
+        /// be open).
+        /// </summary>
+        public void ClickOnWallShorthenBothEnds(Wall wall, double gapDistanceInFeet)
+        {
+            ClickOnWallBothEnds(wall, gapDistanceInFeet, WallShorteningType.ShorthenOneEnd);
+        }
+
+        /// <summary>
         /// Lengthens the wall at the end through the walls joined there, to their far face.
         /// </summary>
         public void ClickOnWallLengthen(Wall wall, WallEndType endType, double gapDistanceInFeet)
         {
             ClickOnWall(wall, endType, gapDistanceInFeet, WallShorteningType.LenthenOneEnd);
+        }
+
+        /// <summary>
+        /// Lengthens the wall at its start and its end, as one step to undo (no transaction may be open).
+        /// </summary>
+        public void ClickOnWallLengthenBothEnds(Wall wall, double gapDistanceInFeet)
+        {
+            ClickOnWallBothEnds(wall, gapDistanceInFeet, WallShorteningType.LenthenOneEnd);
         }
 
         /// <summary>
@@ -74,10 +93,24 @@
                 we.LengthenOrShorthenAlreadyDisjoined(gapDistanceInFeet, shorteningType, endType, _uiApp);
                 return;
             }
-            Transaction t = new Transaction(Doc, "Wall joins");
-            t.Start();
-            DisallowWallJoinsToOneEnd(wall, gapDistanceInFeet, shorteningType, endType, false, true);
-            t.Commit();
+            using (Transaction t = new Transaction(Doc, TransactionName))
+            {
+                t.Start();
+                DisallowWallJoinsToOneEnd(wall, gapDistanceInFeet, shorteningType, endType, false, true);
+                t.Commit();
+            }
+        }
+
+        private void ClickOnWallBothEnds(Wall wall, double gapDistanceInFeet, WallShorteningType shorteningType)
+        {
+            // Each end commits its own transactions; the group merges them, or rolls them back if an end fails.
+            using (TransactionGroup tg = new TransactionGroup(Doc, TransactionName))
+            {
+                tg.Start();
+                ClickOnWall(wall, WallEndType.Start, gapDistanceInFeet, shorteningType);
+                ClickOnWall(wall, WallEndType.End, gapDistanceInFeet, shorteningType);
+                tg.Assimilate();
+            }
         }
 
         /// <summary>
